On the level-select screen, the cards, the shared chapter index, the selected level and the locked-chapter overlay can disagree about which chapter is showing. The one-shot jump to the furthest chapter changes the shared index but leaves the cards on the chapter last browsed. An arrow press stops after the first card if a fade tween is missing, and quick presses can mix two fades or flash the overlay of a chapter already left. Every chapter change should move all of these together, with or without the fade, so that players start the level they see. The end chapters should behave as they do now.

The screen holds its chapter in several places at once: the levelIndex on each of the eight cards, the levelIndex in LevelDataManager, the selectID that follows from it, and the lock overlay. Three pieces of code change the chapter: the two arrow handlers and the gl.levelInit branch in Update. Each does its own version of the work, and the versions do not match. That is the cause of everything I want to fix here.

The jump in Update is the clearest case. It calls GetRealLevel, writes maxLevelIndex into the shared levelIndex, and asks for the current level to be selected. It never touches the cards, and it never calls showLockPanel. If the player has browsed to another chapter before the flag is set, the cards keep that chapter while the shared index moves on.

With values: say the cards are at chapter index 0, maxLevelIndex is 1 and levelInfo is 3. After the jump the shared index is 1, so the next frame computes currentLevelNumber as 3 + 1 * 8, which is 11, while all eight cards still carry index 0. Under the new lines the same jump sets all eight cards to 1 and refreshes them, so the number 11 and the cards describe the same chapter.

The arrow handlers have a different hole. Both shift the cards one at a time inside a loop, and the fade is started from inside that loop. In GotoLastLevel a missing tween returns from the whole method, after the first card's index has already dropped. With the cards at 1 and no tweenCloud, one press leaves card 0 at index 0 without refreshing it, cards 1 to 7 at 1, and the shared index untouched. With the new lines the same press puts every card and the shared index at 0 and simply skips the fade.

GotoNextLevel is slightly worse, because it tests only tweenBeforeShow and then writes tweenCloud.from. If only the cloud tween is missing, that line throws a null reference after the first card has moved. A decorative animation should not decide whether the chapter changes, so the fade needs to sit outside the card loop and test both tweens before using either.

I considered patching each place: add a card loop to the jump, and turn the early returns into skips. That would leave three copies of the same sequence, and the copies drifting apart is what produced the present state. The two handlers differ only in direction, limit and fade order, so one routine that shows a given chapter, one that handles an arrow press and one that plays the fade cover all three callers. GotoLastLevel and GotoNextLevel stay public with the same signature, since they are attached as click handlers and other code may use them.

For an arrow press I take the starting chapter from the first card, because the cards are what the present handlers step from. The target is clamped between 0 and 2, the same floor and ceiling as today. At either end the target equals the chapter already shown: stepping back from 0 gives -1, which becomes 0, and stepping on from 2 gives 3, which becomes 2. In those cases the sound, the card refresh and the selection still happen and no fade plays, which is exactly how the two handlers behave now.

The private levelIndex field can go. It starts at 1 regardless of which chapter the cards are built with, and the handlers only count it up or down and clamp it. The value that matters in those loops is always the card's own levelIndex or the shared one. Keeping another chapter counter under the same name would only invite someone to trust it. The literal 8 and 2 deserve names too, since the card loop, the card build and the flat level number all rest on the same count.

Inside the shared routine the order matters. The shared index is written first, then GetRealLevel runs, because the handlers already treat selectID as something refreshed after the index changes. Today that happens once per card, eight times with the same chapter; once should be enough, although I still have to check that GetRealLevel has no effect that depends on being repeated. The jump keeps its own GetRealLevel call ahead of reading maxLevelIndex, since that value may depend on it.

The jump also gains the rest of what an arrow does: the selected card's showRightInfo, the grid reposition and the scroll reset. The explicit showRightInfo is useful, because a toggle that is already on probably does not announce itself again when set to true. Resetting the scroll before SelCurrentLevel gives the jump the same starting position the arrows use. It probably matters, because the scroll view appears to be moved by an offset rather than to an absolute position.

Rapid presses need care in the fade. Pressing next queues NextAnim on tweenBeforeShow, and pressing back queues BeforeAnim on tweenCloud. If back is pressed before the first tween of a forward fade finishes, NextAnim is still waiting; when it runs it clears both callback lists, BeforeAnim included, and plays the cloud forward although the player went back. Clearing both lists at the start of each fade means only the latest press can continue its chain. The from values, the play directions and the order of the two tweens remain as they are.

The overlay has a smaller timing fault. Every showLockPanel call waits 0.2 seconds and then applies its own index unconditionally. If the player presses next at time 0 and again at 0.1 seconds, moving from 0 through 1 to 2, the overlay for chapter 1 is applied at 0.2 seconds while the cards already show chapter 2. Remembering the latest requested index and letting an older request end quietly removes that flash. I prefer this to stopping coroutines by handle, because it needs nothing beyond a comparison after the wait. If the player returns to a chapter within the delay, the first request for it may apply a little early, which is harmless.

Building the cards in InitLevel keeps its behaviour: each card still takes maxLevelIndex and the first toggle is still switched on. I do not make it write the shared index, because the value held there at startup may be set on purpose, and the jump is the request that moves it. What changes there is only the named count and the comment about who relies on it. On the caller side, UI_MainAnim uses only InitLevelScroll on this component, and that call is unaffected.

A test should pin the jump first: browse to chapter 0, set maxLevelIndex to 1 and gl.levelInit to true, run a frame, and expect every card and the shared index at 1 and the flag cleared. Next come arrow presses with either tween missing, expecting all eight cards to move together and nothing to be thrown. The ends at 0 and 2 should stay put without a fade. Last, two presses inside the 0.2 second delay should leave the overlay and its label untouched until the final chapter's request applies.

@@ -3,9 +3,11 @@
  * difficulty buttons, a locked-chapter overlay and a start button. Awake finds the child objects,
  * adds LevelUnlock to the difficulty buttons, wires the clicks and picks the chapter-switch
  * tweens; Start then clones the card template eight times. The chapter and level indices live in
- * LevelDataManager, which every handler reads and writes. The arrows shift each card's chapter,
- * rewrite that shared index and play a two-tween fade. Starting a game checks the lock table and
- * may open TuisongPanel before the camera's UI_MainAnim loads the game.
+ * LevelDataManager, which every handler reads and writes. The arrows and the one-shot jump in
+ * Update change chapter through ShowChapter, which moves the cards, that shared index, the
+ * selection and the lock overlay together; an arrow press also plays a two-tween fade. Starting a
+ * game checks the lock table and may open TuisongPanel before the camera's UI_MainAnim loads the
+ * game.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,13 @@
 
     private bool isSlowShowMan;
 
-    private int levelIndex = 1;
+    private const int LevelsPerChapter = 8; //每章的关卡数
+    private const int LastChapterIndex = 2; //最后一章的索引，从0开始
+
+    /// <summary>
+    /// The chapter index last passed to showLockPanel; SlowShow ignores requests for any other.
+    /// </summary>
+    private int lockPanelIndex;
 
     /// <summary>
     /// RewardShow toggles this between 0 and 1, and InitLevel resets it to 1.
@@ -93,14 +101,14 @@
 
         // A flat level number with eight levels per chapter; for example, chapter index 1 and
         // level 3 give 11. ShowTuisong branches on this value.
-        currentLevelNumber = LevelDataManager.GetInstance().levelInfo + LevelDataManager.GetInstance().levelIndex * 8;
+        currentLevelNumber = LevelDataManager.GetInstance().levelInfo + LevelDataManager.GetInstance().levelIndex * LevelsPerChapter;
         // A one-shot request: when set, jump to the furthest chapter reached, select the current
-        // level there and clear the flag so this runs only once.
+        // level there and clear the flag so this runs only once. The cards may still be on a
+        // chapter picked with the arrows, so the jump moves them as well.
         if (gl.levelInit == true)
         {
             LevelDataManager.GetInstance().GetRealLevel();
-            LevelDataManager.GetInstance().levelIndex = LevelDataManager.GetInstance().maxLevelIndex; //最大的关卡走到哪一关
-            levelPanel.GetComponent<UI_Level>().SelCurrentLevel(); //选中关卡
+            ShowChapter(LevelDataManager.GetInstance().maxLevelIndex); //最大的关卡走到哪一关
             gl.levelInit = false;
         }
     }
@@ -242,9 +250,9 @@
         }
 
         // Every card gets the same chapter (the furthest reached, read again on each pass) and its
-        // own level number i. The arrow handlers and SelCurrentLevel assume exactly these eight
-        // children.
-        for (int i = 0; i < 8; i++)
+        // own level number i. StepChapter, ShowChapter and SelCurrentLevel assume exactly these
+        // LevelsPerChapter children.
+        for (int i = 0; i < LevelsPerChapter; i++)
         {
             LevelInfo = NGUITools.AddChild(levelGrid2.gameObject, levelPrefab);
             LevelInfo.SetActive(true);
@@ -365,66 +373,68 @@
     //前往上一关
     public void GotoLastLevel(GameObject button)
     {
+        StepChapter(-1);
+    }
+
+    /// <summary>
+    /// Handles one arrow press.
+    /// </summary>
+    /// <param name="step">-1 for the previous chapter, 1 for the next</param>
+    private void StepChapter(int step)
+    {
         AudioManger.rn = false;
         if (AudioManger.Instance != null)
         {
             AudioManger.Instance.PlayGeneAudio(this.gameObject, AudioCfg.UISound.UIHuaru, false, false, 1f, false);
         }
-        // The 1-based levelIndex field is clamped at 1 here, but the cards are shifted separately
-        // below.
-        this.levelIndex--;
-        if (this.levelIndex < 1)
-        {
-            this.levelIndex = 1;
-        }
-
-
-        // GetChild(0..7) needs the eight cards built by InitLevel; each card drops one chapter,
-        // with a floor of 0.
-        for (int i = 0; i < 8; i++)
+
+        // The step starts from the chapter on the cards, which is the one the player sees. All
+        // cards share it, so the first one is enough.
+        int shownChapter = levelGrid2.transform.GetChild(0).GetComponent<UI_LevelInfo>().levelIndex;
+        int chapter = Mathf.Clamp(shownChapter + step, 0, LastChapterIndex);
+
+        // At either end the chapter stays the same: the cards are refreshed but nothing fades.
+        if (chapter != shownChapter)
+        {
+            PlayChapterFade(step > 0);
+        }
+        ShowChapter(chapter);
+    }
+
+    /// <summary>
+    /// 显示指定章节: moves the cards, the shared chapter index, the selection and the lock overlay
+    /// to one chapter.
+    /// </summary>
+    /// <param name="chapter">chapter index, counted from 0</param>
+    private void ShowChapter(int chapter)
+    {
+        // The shared index is written before GetRealLevel, which then refreshes selectID.
+        LevelDataManager.GetInstance().levelIndex = chapter;
+        LevelDataManager.GetInstance().GetRealLevel();
+
+        // GetChild needs the cards built by InitLevel. The card whose position equals selectID is
+        // toggled on and fills the right-hand info.
+        for (int i = 0; i < LevelsPerChapter; i++)
         {
             Transform child = levelGrid2.transform.GetChild(i);
             UI_LevelInfo info = child.GetComponent<UI_LevelInfo>();
-            info.levelIndex -= 1;
-            if (info.levelIndex < 0)
-            {
-                info.levelIndex = 0;
-            }
-            else //播放动画
-            {
-                // A missing tween returns from the whole method, so the refresh, reposition and
-                // selection below are skipped too.
-                if (this.tweenBeforeShow == null || this.tweenCloud == null)
-                {
-                    return;
-                }
-                this.tweenBeforeShow.from = 1f;
-                this.tweenCloud.from = 1f;
-                // The chapter-back animation fades the cloud back from 1, then BeforeAnim plays
-                // tweenBeforeShow in reverse.
-                this.tweenCloud.PlayReverse();
-                EventDelegate.Add(this.tweenCloud.onFinished, new EventDelegate.Callback(this.BeforeAnim));
-            }
+            info.levelIndex = chapter;
             info.ShowLeftInfo();
 
-            // The shared chapter index follows the card. GetRealLevel then refreshes selectID, and
-            // the card whose position equals it is toggled on and fills the right-hand info.
-            LevelDataManager.GetInstance().levelIndex = info.levelIndex;
-            showLockPanel(info.levelIndex);
-
-            UIToggle t = child.GetComponent<UIToggle>();
-            LevelDataManager.GetInstance().GetRealLevel();
             if (i == LevelDataManager.GetInstance().selectID)
             {
+                UIToggle t = child.GetComponent<UIToggle>();
                 t.value = true;
                 info.showRightInfo();
             }
         }
 
+        showLockPanel(chapter);
+
         levelGrid2.Reposition();
         levelSC.ResetPosition();
 
-        // Scrolls the list to the newly selected card, as Update's one-shot jump does.
+        // Scrolls the list to the newly selected card, starting from the reset position.
         levelPanel.GetComponent<UI_Level>().SelCurrentLevel();
     }
 
@@ -446,59 +456,43 @@
     /// <param name="button"></param>
     public void GotoNextLevel(GameObject button)
     {
-        AudioManger.rn = false;
-        if (AudioManger.Instance != null)
-        {
-            AudioManger.Instance.PlayGeneAudio(this.gameObject, AudioCfg.UISound.UIHuaru, false, false, 1f, false);
-        }
-        this.levelIndex++;
-        // The field is capped at the length of isLevelHard, read as a 1-based count.
-        if (this.levelIndex > LevelDataManager.GetInstance().isLevelHard.Length)
-        {
-            this.levelIndex = LevelDataManager.GetInstance().isLevelHard.Length;
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            Transform child = levelGrid2.transform.GetChild(i);
-            UI_LevelInfo info = child.GetComponent<UI_LevelInfo>();
-            // Going forward, cards stop at chapter index 2; for example, a card at 2 becomes 3, is
-            // set back to 2 and plays no animation.
-            info.levelIndex += 1;
-            if (info.levelIndex > 2)
-            {
-                info.levelIndex = 2;
-            }
-            else
-            {
-                if (this.tweenBeforeShow == null)
-                {
-                    return;
-                }
-                // The forward order mirrors GotoLastLevel: tweenBeforeShow fades up from 0, then
-                // NextAnim plays the cloud tween forward.
-                this.tweenBeforeShow.from = 0f;
-                this.tweenCloud.from = 0f;
-                this.tweenBeforeShow.PlayForward();
-                EventDelegate.Add(this.tweenBeforeShow.onFinished, new EventDelegate.Callback(this.NextAnim));
-            }
-            info.ShowLeftInfo();
-
-            LevelDataManager.GetInstance().levelIndex = info.levelIndex;
-            showLockPanel(info.levelIndex);
-            UIToggle t = child.GetComponent<UIToggle>();
-            LevelDataManager.GetInstance().GetRealLevel();
-            if (i == LevelDataManager.GetInstance().selectID)
-            {
-                t.value = true;
-                info.showRightInfo();
-            }
-        }
-
-        levelGrid2.Reposition();
-        levelSC.ResetPosition();
-
-        levelPanel.GetComponent<UI_Level>().SelCurrentLevel();
+        StepChapter(1);
+    }
+
+    /// <summary>
+    /// 播放章节切换动画
+    /// </summary>
+    /// <param name="forward">true when moving to the next chapter, false when moving back</param>
+    private void PlayChapterFade(bool forward)
+    {
+        // The fade is decoration only: without both tweens the chapter still changes.
+        if (this.tweenBeforeShow == null || this.tweenCloud == null)
+        {
+            return;
+        }
+
+        // An earlier press may still be fading. Dropping its callback keeps it from starting its
+        // second tween on top of this press.
+        this.tweenBeforeShow.onFinished.Clear();
+        this.tweenCloud.onFinished.Clear();
+
+        if (forward)
+        {
+            // tweenBeforeShow fades up from 0, then NextAnim plays the cloud tween forward.
+            this.tweenBeforeShow.from = 0f;
+            this.tweenCloud.from = 0f;
+            this.tweenBeforeShow.PlayForward();
+            EventDelegate.Add(this.tweenBeforeShow.onFinished, new EventDelegate.Callback(this.NextAnim));
+        }
+        else
+        {
+            // The reverse order: the cloud fades back from 1, then BeforeAnim plays
+            // tweenBeforeShow in reverse.
+            this.tweenBeforeShow.from = 1f;
+            this.tweenCloud.from = 1f;
+            this.tweenCloud.PlayReverse();
+            EventDelegate.Add(this.tweenCloud.onFinished, new EventDelegate.Callback(this.BeforeAnim));
+        }
     }
 
     public void NextAnim()
@@ -507,7 +501,7 @@
         {
             return;
         }
-        // Completes the forward chain started in GotoNextLevel after clearing both callback lists.
+        // Completes the forward chain started in PlayChapterFade after clearing both callback lists.
         this.tweenBeforeShow.onFinished.Clear();
         this.tweenCloud.onFinished.Clear();
         this.tweenCloud.PlayForward();
@@ -515,8 +509,9 @@
 
     public void showLockPanel(int index)
     {
-        // Each call starts its own coroutine, so the arrow handlers start eight; each one applies
-        // the overlay for its given index after 0.2 s.
+        // Each call starts its own coroutine, one per chapter change; it applies the overlay for
+        // its given index after 0.2 s, unless another chapter has been requested by then.
+        this.lockPanelIndex = index;
         StartCoroutine(this.SlowShow(0.2f, index));
     }
 
@@ -524,6 +519,11 @@
     IEnumerator SlowShow(float timeYR, int index)
     {
         yield return new WaitForSeconds(timeYR);
+        // The screen has moved on to another chapter, whose own request sets the overlay.
+        if (index != this.lockPanelIndex)
+        {
+            yield break;
+        }
         // A chapter counts as locked when its first level is -1 in levelIsLock; the overlay then
         // shows, labelled with the chapter's name from WorldNames.
         if (LevelDataManager.GetInstance().levelIsLock[index,0] == -1)
